When a card has shown a god and is then reused for a normal card, its attack, HP, turn and cost labels stay hidden, so the card shows no stats. Normal cards should show those labels again, while still honouring any earlier choice to hide the card's text.

setGodInfo turns off the atk, hp, turn and cost labels, because a god only shows its name and level. setBaseCard and setInfo fill in the text of those same labels but never turn them back on. The comment in setGodInfo admits this: the labels stay hidden after the base-card setters run. A card object that shows a god and is then handed a baseCard therefore ends up with "AT 3" and "HP 9" written into inactive objects, and nothing appears on screen.

The obvious fix is to set the four labels active in both base-card setters. Forcing them to true, though, would break setTextVisible. If a caller has hidden the text with setTextVisible(false), a later setBaseCard would make atk, hp, turn and cost visible again while name and level stayed hidden, which would look inconsistent. So I record the last value passed to setTextVisible in a textVisible field, which starts as true, and a small helper, showStatLabels, sets the four labels to that value. setBaseCard and setInfo both call it. I considered keeping the inline SetActive calls in each setter, but a helper keeps the two setters matching, and they are already near copies of each other.

Take a card that shows a god and then gets setBaseCard with atk 3 and hp 9. Today atk.gameObject.activeSelf stays false. With the helper it becomes true, and the atk label reads "AT 3". If setTextVisible(false) was called first, the four labels stay inactive, the same as name and level. The existing flow, where setBaseCard runs first and setGodInfo second, still ends with atk inactive, because setGodInfo still hides the labels afterwards.

The comment in setGodInfo has to be corrected, because it would otherwise be false. A test should show a god, then call setBaseCard and check that atk is active. A second test should call setTextVisible(false) before the same sequence and check that atk stays inactive.

@@ -25,6 +25,11 @@
     /// it.
     /// </summary>
     bool isBaseCard = true;
+    /// <summary>
+    /// The last value passed to setTextVisible; the base-card setters use it when they show the
+    /// stat labels again.
+    /// </summary>
+    bool textVisible = true;
 
 	// Use this for initialization
     void Start()
@@ -87,6 +92,7 @@
         hp.text = "HP " + baseCard.hp.ToString();
         turn.text = baseCard.turnCoolDown.ToString();
         level.text = "" + baseCard.level;
+        showStatLabels();
         cost.text = baseCard.cost.ToString();
 
         if (baseCard.type == 0 || baseCard.type == 1)
@@ -113,6 +119,7 @@
         hp.text = "HP " + baseCard.hp.ToString();
         turn.text = baseCard.turnCoolDown.ToString();
         level.text = baseCard.level.ToString();
+        showStatLabels();
         cost.text = baseCard.cost.ToString();
 
         if (baseCard.type == 0 || baseCard.type == 1)
@@ -160,8 +167,7 @@
         level.text = "1";
         setStar(god.star);
 
-        // These four labels stay hidden after the base-card setters run, because those setters
-        // never reactivate them.
+        // These four labels stay hidden until setBaseCard or setInfo shows them again.
         atk.gameObject.SetActive(false);
         hp.gameObject.SetActive(false);
         turn.gameObject.SetActive(false);
@@ -191,8 +197,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stat labels again after setGodInfo has hidden them, unless the text was hidden
+    /// with setTextVisible(false).
+    /// </summary>
+    void showStatLabels()
+    {
+        atk.gameObject.SetActive(textVisible);
+        hp.gameObject.SetActive(textVisible);
+        turn.gameObject.SetActive(textVisible);
+        cost.gameObject.SetActive(textVisible);
+    }
+
     public void setTextVisible(bool visible)
     {
+        textVisible = visible;
         if (isBaseCard)
         {
             name.gameObject.SetActive(visible);
